The ID and flag fields of a list-format entry are kept as text, but the form of that text depends on the regional settings of whichever thread touches them. Where the negative sign is not a plain hyphen, a negative ID is stored in a form that other readers of the field may not understand, and a properly stored "-5" may not be readable at all. All four number fields should be written and read in one fixed form, independent of the thread's culture. Property types, ranges and the exceptions for bad or too large text should stay as they are.

The four number properties, FLS_IDOperatora, FLS_IDKontrolki, FLS_IDFormatu and FLS_Flaga, hold no value of their own. Each setter turns the number into text with a bare value.ToString() and hands it to Runtime.FileController.SetField, and each getter passes the result of GetField to long.Parse, short.Parse or byte.Parse. None of these calls names a format provider, so all of them fall back on the current culture of the calling thread. The text in the field therefore depends on a setting that has nothing to do with the field.

For most values this does no harm, because whole numbers formatted this way carry no group separators and use plain digits. The weak spot is the sign. NumberFormatInfo.NegativeSign belongs to the culture: a Windows user can change it in the regional settings, and on runtimes that take their culture data from ICU, some cultures such as sv-SE use the Unicode minus sign rather than the hyphen. Three of the properties are signed types, so a negative value is legal for them, and the comment on FLS_IDKontrolki even gives -32768 as the lower end of its range.

Take a thread whose culture has "~" as its negative sign. Today, setting FLS_IDOperatora to -5 stores "~5". A getter on the same thread reads that back correctly, which hides the fault, but a reader under the invariant culture gets a FormatException from long.Parse. The other direction fails too: if the field already holds "-5", reading it on the "~" thread throws FormatException. With the invariant culture on both sides, the setter stores "-5" and the getter returns -5, whatever the thread is set to.

The fields live in the file controller, keyed by name and HydraThread.Id, and not in this class. Other code probably reads and writes the same keys, and it most likely expects the ordinary hyphen. That is why I want a fixed form for the text and not merely a matching pair of calls. The invariant culture is the natural choice, since it produces exactly what the present code stores under any culture with the usual "-" sign, so ordinary installations see no difference in stored text.

I considered setting the thread's culture around each access, but that would alter state belonging to the caller for the sake of one conversion. Passing a provider to the existing calls is narrower. I keep the provider in one private static field, FieldCulture, so that the reason is written down once and all eight conversions point at the same rule. CultureInfo.InvariantCulture is read-only, so sharing it between threads is safe. The only import needed is System.Globalization.

FLS_Flaga deserves a word, because a byte is never negative and its stored text does not change: 5 is "5" before and after. Reading still consults the culture for a leading sign, though, so a stored "+5" parses today only if the thread's culture uses "+" as its positive sign. It follows the same storage convention as the IDs, and leaving it alone would make the class obey two rules for number text. I include it for that reason, while expecting no visible effect in normal use.

The Parse overloads that take a string and a format provider use the same integer number style as the ones that take only a string. Surrounding white space is still accepted, "40000" still raises OverflowException for the two short properties, and non-numeric text still raises FormatException. The property types are untouched, so calling code compiles as before. The existing comments on ranges and on the flag remain true, and I only add the sign behaviour where it matters.

One case does get stricter. Text such as "~5", written earlier under the unusual culture, is no longer readable on that same thread and gives FormatException. I accept that, because such text was already unreadable elsewhere, and guessing at foreign signs would bring the ambiguity back. Whether any such text outlives a session depends on how the file controller keeps its fields, which still has to be checked.

A test should put a cloned culture with NegativeSign set to "~" on the current thread, set each signed property to -5 and assert that the raw field text is "-5" and that the getter returns -5. It should also store "-5" directly and read it under that culture. Beside those, I would pin down that 5 in FLS_Flaga is stored as "5", and that "40000" in FLS_IDKontrolki still raises OverflowException. The test must restore the thread's culture afterwards.

@@ -2,7 +2,10 @@
  * Exposes a list-format entry as static properties over Runtime.FileController, keyed by field
  * name and HydraThread.Id. String fields such as FLS_Format and FLS_VarLine pass straight through.
  * The ID and flag fields are stored as text and parsed back as short, long or byte on each read.
+ * That text is always in invariant form, so it does not depend on the culture of the thread that
+ * reads or writes the field.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -10,6 +13,12 @@
     [ComVisible(false)]
     public class FormatyList
     {
+        /// <summary>
+        /// Culture used for the text of every number field. The fields are kept outside this class,
+        /// so their text must not follow the regional settings of the calling thread.
+        /// </summary>
+        private static readonly CultureInfo FieldCulture = CultureInfo.InvariantCulture;
+
         public static string FLS_Modul
         {
             get { return Runtime.FileController.GetField("FLS_Modul", HydraThread.Id); }
@@ -20,19 +29,24 @@
             get { return Runtime.FileController.GetField("FLS_Procedura", HydraThread.Id); }
             set { Runtime.FileController.SetField("FLS_Procedura", value, HydraThread.Id); }
         }
+        /// <summary>
+        /// Setting FLS_IDOperatora to -5 stores "-5" even when the culture of the thread has another
+        /// negative sign, and a read expects the same form.
+        /// </summary>
         public static long FLS_IDOperatora
         {
-            get { return long.Parse(Runtime.FileController.GetField("FLS_IDOperatora", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("FLS_IDOperatora", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("FLS_IDOperatora", HydraThread.Id), FieldCulture); }
+            set { Runtime.FileController.SetField("FLS_IDOperatora", value.ToString(FieldCulture), HydraThread.Id); }
         }
         /// <summary>
         /// short.Parse limits reads to -32768 through 32767, so a stored "40000" raises
-        /// OverflowException instead of being truncated.
+        /// OverflowException instead of being truncated. Negative values are stored with a plain "-"
+        /// under any thread culture.
         /// </summary>
         public static short FLS_IDKontrolki
         {
-            get { return short.Parse(Runtime.FileController.GetField("FLS_IDKontrolki", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("FLS_IDKontrolki", value.ToString(), HydraThread.Id); }
+            get { return short.Parse(Runtime.FileController.GetField("FLS_IDKontrolki", HydraThread.Id), FieldCulture); }
+            set { Runtime.FileController.SetField("FLS_IDKontrolki", value.ToString(FieldCulture), HydraThread.Id); }
         }
         /// <summary>
         /// FLS_IDFormatu is a short while FLS_IDOperatora is a long, so the two IDs accept
@@ -40,8 +54,8 @@
         /// </summary>
         public static short FLS_IDFormatu
         {
-            get { return short.Parse(Runtime.FileController.GetField("FLS_IDFormatu", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("FLS_IDFormatu", value.ToString(), HydraThread.Id); }
+            get { return short.Parse(Runtime.FileController.GetField("FLS_IDFormatu", HydraThread.Id), FieldCulture); }
+            set { Runtime.FileController.SetField("FLS_IDFormatu", value.ToString(FieldCulture), HydraThread.Id); }
         }
         public static string FLS_NazwaFormatu
         {
@@ -54,8 +68,8 @@
         /// </summary>
         public static byte FLS_Flaga
         {
-            get { return byte.Parse(Runtime.FileController.GetField("FLS_Flaga", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("FLS_Flaga", value.ToString(), HydraThread.Id); }
+            get { return byte.Parse(Runtime.FileController.GetField("FLS_Flaga", HydraThread.Id), FieldCulture); }
+            set { Runtime.FileController.SetField("FLS_Flaga", value.ToString(FieldCulture), HydraThread.Id); }
         }
         public static string FLS_Format
         {
